Loading a document always reads both the pipes and the shafts. A caller who only needs one of the two still pays for the other, and has no way to say so. Please let the caller choose which kinds of object are loaded. A kind that is left out should give an empty list, even if an earlier run had filled it. Since an empty list can then mean two things, callers also need to be able to tell which kinds the latest run really read. Anyone who chooses nothing must keep getting pipes and shafts as today.

ProcessData creates a pipe loader and a shaft loader, calls Start on each with IsybauDocument, and assigns the results to Pipes and Schachts. Nothing in those lines is conditional, so every call does the work for both kinds. The two kinds are consumed separately elsewhere in the program: DamageSelectionPipes iterates over data.Pipes and DamageSelectionShafts over data.Schachts. Someone who wants to look at pipes alone therefore has a sensible use for half the work, but the manager offers no means of asking for it.

I want the choice to be state on the manager, not an argument to ProcessData. The document is already held that way, and a repeated call should follow the same choice without every call site having to repeat it. A flags enum, SewageObjectKinds, fits better than two booleans: Pipes and Shafts combine into All, None is a legal if unexciting value, and the same type can describe what was actually read. The constructor sets KindsToLoad to All, so code that builds a manager from a wrapper and calls ProcessData still runs both loaders in the same order.

Splitting ProcessData into one public method per kind is the obvious alternative. I decide against it because the lists would then be refreshed independently, and the summary's promise that a call replaces both lists would no longer describe how the class is used. One entry point with a selection keeps that promise: after a completed call, both lists reflect the same document and the same selection.

The case that needs care is a second run with a narrower selection. If the skipped kind simply kept its list, Schachts would still hold shafts from the earlier run beside freshly loaded pipes, which is exactly the mixture the replace rule is there to avoid. So a skipped kind gets a new empty list. I create a new one instead of clearing the old one, because a view may still hold the previous list, and today's code also swaps the reference without touching the old contents. It also keeps the property non-null, in line with the constructor, where both lists start empty.

That makes an empty list ambiguous: the document may contain no shafts, or nobody asked for them. KindsToLoad cannot settle it, since it can be changed after the run. LoadedKinds does. It starts as None, is reset at the beginning of the loading step, and gains a flag only once that loader's Start has returned. If the shaft loader throws, LoadedKinds reads Pipes, and Schachts keeps its earlier reference just as it does now. I leave that failure behaviour alone, but at least the property does not claim a shaft load that never finished.

Take a document from which the loaders return twelve pipes and five shafts. At present ProcessData always leaves twelve entries in Pipes and five in Schachts. With the default selection the counts are the same, and LoadedKinds is All. With KindsToLoad set to Pipes, Pipes has twelve entries, Schachts has none, and LoadedKinds is Pipes. If the document has no shafts and the selection is All, Schachts is empty again, but LoadedKinds is All, so the two situations can be told apart.

Both branches go through one small private method, Load, which takes the loader and its kind. It tests the flag with a bitwise and, so bits outside the two known kinds have no effect. Both loader objects are still constructed even if one is skipped. I expect construction to be cheap next to Start, though that is an assumption about the loader classes that still has to be checked. The summary of ProcessData has to mention the selection, and the header comment should mention the new enum.

A test should pin down the default first: an untouched manager fills both lists and reports All. Then it should run once with All and once with Pipes on the same manager, and check that Schachts is empty and not null and that LoadedKinds is Pipes. The mirrored case with Shafts guards against swapped flags. A run with None should give two empty lists, and changing KindsToLoad after a run should leave LoadedKinds as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds an ISYBAU document together with the pipe and shaft objects loaded from it. It also
  * defines two small model classes: Station groups damages under one distance string for its parent
- * object, and SingleBewertung holds three scores starting at zero.
+ * object, and SingleBewertung holds three scores starting at zero. The SewageObjectKinds flags
+ * choose which of the two object kinds are loaded.
  */
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Loaders.Loading;
 using System.Collections.Generic;
@@ -18,28 +19,63 @@
             // Both lists start empty so they can be read before ProcessData runs.
             Pipes = new List<SewageObject>();
             Schachts = new List<SewageObject>();
+            KindsToLoad = SewageObjectKinds.All;
+            LoadedKinds = SewageObjectKinds.None;
         }
 
         /// <summary>
-        /// Runs the pipe loader and then the shaft loader on the same document and replaces both
-        /// lists, so calling it again discards earlier results rather than appending to them.
+        /// Runs the pipe loader and then the shaft loader on the same document, each only if its
+        /// kind is in KindsToLoad, and replaces both lists, so calling it again discards earlier
+        /// results rather than appending to them. The list of a kind left out ends up empty.
         /// </summary>
         public void ProcessData()
         {
             Loader loaderPipe  = new LoaderPipe();
             Loader loaderShaft = new LoaderShafts();
             
-            Pipes   = loaderPipe.Start(IsybauDocument);
-            Schachts= loaderShaft.Start(IsybauDocument);
+            LoadedKinds = SewageObjectKinds.None;
+            Pipes   = Load(loaderPipe, SewageObjectKinds.Pipes);
+            Schachts= Load(loaderShaft, SewageObjectKinds.Shafts);
+        }
+
+        private List<SewageObject> Load(Loader loader, SewageObjectKinds kind)
+        {
+            // A fresh list, so that results of an earlier run do not survive for a skipped kind.
+            if ((KindsToLoad & kind) == 0)
+                return new List<SewageObject>();
+
+            List<SewageObject> objects = loader.Start(IsybauDocument);
+            LoadedKinds |= kind;
+            return objects;
         }
 
         public IsybauStatusWrapper IsybauDocument { get; private set; }
+
+        /// <summary>
+        /// The kinds of objects that the next call of ProcessData reads. Both by default.
+        /// </summary>
+        public SewageObjectKinds KindsToLoad { get; set; }
+
+        /// <summary>
+        /// The kinds that the latest call of ProcessData has read. Tells an empty list of a
+        /// skipped kind from a document without such objects.
+        /// </summary>
+        public SewageObjectKinds LoadedKinds { get; private set; }
 
         public List<SewageObject> Pipes { get; private set; }
 
         public List<SewageObject> Schachts { get; private set; }
 
         
+    }
+
+    [System.Flags]
+    public enum SewageObjectKinds
+    {
+        None = 0,
+        Pipes = 1,
+        Shafts = 2,
+        All = Pipes | Shafts
     }
 
     public class Station
